The stored procedure that tells whether a firmware is used in the preparation settings only works while the Configuration table holds at most one row. As soon as a second row exists, calling it ends in a database error instead of a count, so nobody can find out whether a firmware is still in use. A firmware should count as used when any Configuration row refers to it in any of the five firmware columns. The procedure's name, parameter and result shape must stay as they are, and so must the counts for an empty or single-row table.

The procedure counts rows of Firmwares whose ID equals @IDFirmware and also equals one of five values taken from Configuration. Each of those values comes from its own scalar subquery, such as ID = (SELECT CLIQPreparationWallPDFirmwareID FROM Configuration). None of the five has a WHERE or a TOP, so each reads the whole table and relies on getting back at most one value. The comment above the batch says as much: it needs Configuration to hold at most one row.

That is the cause of the problem. SQL Server raises an error when a subquery used with = returns more than one value. Nothing in this batch guarantees a single row, and the ALTER itself succeeds either way, because the failure depends on data at call time. So the update can report success and leave behind a procedure that breaks later, when a second Configuration row appears. Whether something elsewhere forbids that second row still has to be checked, but a usage question should not hang on it.

What the procedure really asks is whether some settings row refers to this firmware. That is an existence test, so I put the five comparisons in one EXISTS over Configuration, correlated with the Firmwares row being counted. Each comparison is still between the firmware ID and one of the same five columns, so the column types meet just as they do today. The aliases f and c make it plain which table each name belongs to.

There are shorter ways out that I don't want. Adding TOP 1 to each subquery would stop the error but pick an arbitrary row, and a firmware referred to only by another row would be reported as unused, which is worse than failing. A plain join to Configuration would find every reference, but it would count one firmware once per matching row, so the result would no longer be 0 or 1 for a unique ID. Changing = to IN in all five subqueries would give the right answer, yet it reads the table in five separate places for what is a single question.

Take a Firmwares row with ID 7 and two Configuration rows, one holding 7 in the mobile column and the other holding 9 in the key column. With @IDFirmware = 7 the present query fails, since every subquery yields two values. The new query finds the first row and returns 1. If both rows hold 7, it still returns 1, because EXISTS does not multiply the counted row.

With a single Configuration row the answers do not move. If only the mobile column holds 7, both forms return 1 for 7; if no column holds 7, both return 0. An empty table gives 0 in both, through NULL subqueries now and through an EXISTS that finds nothing afterwards. A NULL column makes its own comparison unknown but does not spoil the others in the OR chain, and the parameter default of 0 is untouched.

The comments have to follow. The one above the batch states the single-row requirement, which becomes false, so I rewrite it with the behaviour for several rows. The file header and the line above the class each gain a short statement that all rows are searched, and the procedure gets a brief comment of its own for whoever reads it in the database. One limit remains: a database that has already gone through Update20019 probably will not run it again, so it would keep the old body until a later update carries the same query. That belongs in a separate plugin.

A test should apply the update to a scratch database and call the procedure with zero, one and two Configuration rows. The cases worth pinning down are a match found only in the second row, the same ID in both rows still giving 1, NULL in some of the columns, and an ID that no row refers to giving 0.

@@ -1,6 +1,8 @@
 /*
  * Schema update plugin that alters a stored procedure so its firmware-usage count also checks two
- * more firmware columns of the Configuration table. The ID and ReleaseDateTime getters compute
+ * more firmware columns of the Configuration table. Every row of Configuration is searched, so the
+ * count is valid whether that table is empty, has one row or has several. The ID and
+ * ReleaseDateTime getters compute
  * their values on first read and cache them in private fields, while SchemaVersion and Description
  * return constants. ApplyUpdate checks the connection, sends one ALTER batch through
  * DatabaseUtils.ExecuteNonQuery, blocks until it completes and reports success as a bool, turning
@@ -12,6 +14,7 @@
 namespace DBSchemaUpdater.Plugins._20000_25000
 {
    //Changed the stored procedure [firmwares].[IsFirmwareUsedInCLIQPreparationSettings] to handle WallPD and MobilePD firmwares too
+   //The procedure searches all the rows of Configuration, it does not rely on that table having a single row
    public class Update20019 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
       #region Attributes
@@ -85,23 +88,30 @@
             }
 
             // The procedure counts Firmwares rows whose ID equals @IDFirmware and also appears in
-            // any of five Configuration columns. For example, with @IDFirmware = 7 and only the
-            // last column holding 7 it returns 1, and it returns 0 when no column holds 7. Each
-            // column is read through a scalar subquery, which needs Configuration to hold at most
-            // one row, and a NULL column never matches.
+            // any of five Configuration columns, in any row of Configuration. For example, with
+            // @IDFirmware = 7 and only the last column of one row holding 7 it returns 1, and it
+            // returns 0 when no column of any row holds 7 or when Configuration is empty.
+            // The columns are compared inside one EXISTS rather than through scalar subqueries,
+            // which fail when Configuration has more than one row, or through a join, which would
+            // count the same firmware once per matching row. A NULL column never matches.
             String csText = @"ALTER Procedure [firmwares].[IsFirmwareUsedInCLIQPreparationSettings]
    @IDFirmware Int = 0
 AS
 BEGIN
    SET NOCOUNT ON;
    
-   Select Count(1) from Firmwares WHERE 
-   ((ID = (SELECT CLIQPreparationSystemKeyFirmwareID FROM Configuration))
-   OR (ID = (SELECT CLIQPreparationKeyFirmwareID FROM Configuration))
-   OR (ID = (SELECT CLIQPreparationCylinderFirmwareID FROM Configuration))
-    OR (ID = (SELECT CLIQPreparationWallPDFirmwareID FROM Configuration))
-    OR (ID = (SELECT CLIQPreparationMobilePDFirmwareID FROM Configuration)))   
-   AND ID = @IDFirmware
+   /* A firmware is in use when any row of Configuration refers to it */
+   Select Count(1) from Firmwares f WHERE
+   f.ID = @IDFirmware
+   AND EXISTS
+   (
+      SELECT 1 FROM Configuration c WHERE
+      (f.ID = c.CLIQPreparationSystemKeyFirmwareID)
+      OR (f.ID = c.CLIQPreparationKeyFirmwareID)
+      OR (f.ID = c.CLIQPreparationCylinderFirmwareID)
+      OR (f.ID = c.CLIQPreparationWallPDFirmwareID)
+      OR (f.ID = c.CLIQPreparationMobilePDFirmwareID)
+   )
 
    END;";
 
